The object bundle list records an on/off state for each of its targets, but setting those states never switches the objects. Code that wants the recorded states to take effect has to walk the target list and switch each object itself, so record and scene can drift apart.

Let the component switch its own targets to the recorded states, either when code asks for it or, if chosen in the Inspector, whenever states are set. Missing targets must be skipped. Existing scenes and callers must see no change unless they opt in.

The component holds one bool per target and lets other code overwrite those bools, either all at once from a byte array or one at a time by index. Its header comment is frank about the limit: the methods only record states and never apply them to the objects. SetStateList ends once its loop has filled stateList_, and SetState ends at the assignment to stateList_[assign]. Nothing in either place reaches a GameObject.

The cost lands on the callers. IW_BridgeGimmick, for one, goes through ActiveTarget itself, checks each entry for null and calls SetActive with a value it works out from a byte buffer. It also writes states through SetState and SetStateList. So the rule for turning a recorded state into an active object lives outside the class that owns both the targets and the states, and anything that forgets that second step leaves the record saying one thing and the scene another.

A concrete case shows the gap. Take three targets: the first is active, the second inactive, and the third is an empty slot in the list. Passing {0,2,1} to SetStateList records false, true, true, because any nonzero byte counts as true. Today the first object nevertheless stays active and the second stays inactive. With switching turned on, the same call records the same three values, then deactivates the first object, activates the second and passes over the empty slot. If SetState(1, false) follows, today only the record changes; with switching on, the second object goes inactive as well.

The simplest approach would be to make both setters always call SetActive, but that changes what existing callers get. The bridge code toggles entries through SetState and also handles byte arrays, probably to send the new states somewhere before the objects are meant to change. Switching early there could show a change locally before its time. So the behaviour has to be a choice, and it has to be off by default. A serialized bool with a false initial value does this: components already saved in scenes carry no value for it and so keep recording only.

The Inspector option alone isn't enough, though. Some code will want to record several states and then switch everything at a moment of its own choosing, so I also want a public method that applies the whole list on request, whatever the option says. I'm calling it ApplyStateList, in line with SetStateList. Both routes go through one small private helper that handles a single index, so the treatment of an empty slot is written once. The helper leaves the recorded value alone when the object is missing, so StateList still reports exactly what was set.

Order matters inside SetStateList. SetActive can run OnEnable or OnDisable on a target straight away, and a script there may read StateList. If each object were switched inside the recording loop, such a script would see a mix of new and old values. I therefore finish the recording first and apply afterwards. For SetState only one entry has changed, so it is enough to switch that one target; reapplying the full list there would also touch objects that something else has switched on purpose.

Applying on request needs a guard, because it can be called before any states exist, and the target list is exposed as a mutable List whose length may no longer match the recorded array. In either case ApplyStateList logs an error with the method name and target count, then returns without switching anything. A mismatched length means an index no longer reliably pairs an object with its state, so switching a part of the list would be worse than doing nothing.

Two comments have to follow the behaviour. The header can no longer say that states are never applied; it should say that recording alone is the default and name the two ways the objects get switched. The summary on stateList_ says that both setters need InitializeActiveState to have run, and the new public method has the same requirement, so it belongs in that sentence. StateList, ActiveTarget and GetActiveTargetNum keep their signatures.

A test should pin down the default first: with the option off, SetStateList and SetState change StateList and leave every activeSelf as it was, and a later ApplyStateList brings the objects into line. With the option on, the {0,2,1} example should give an inactive first object, an active second one, no exception for the empty slot and a recorded true for it. A target whose OnEnable reads StateList should find all the new values. Last, ApplyStateList before initialization should log an error and switch nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one bool per target object, first captured from each object's activeSelf. The values are
- * then overwritten from a byte array or one index at a time. These methods only record states and
- * never apply them to the objects.
+ * then overwritten from a byte array or one index at a time. By default the setters only record
+ * states. The objects are switched by ApplyStateList, and by the setters as well when applyOnSet_
+ * is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,12 @@
         [SerializeField] private List<GameObject> activeTarget_ = new List<GameObject>();
 
         /// <summary>
-        /// Null until InitializeActiveState runs, and both setters require it.
+        /// When on, the setters also switch the targets. When off, they only record.
+        /// </summary>
+        [SerializeField] private bool applyOnSet_ = false;
+
+        /// <summary>
+        /// Null until InitializeActiveState runs. Both setters and ApplyStateList require it.
         /// </summary>
         private bool[] stateList_;
 
@@ -51,6 +57,13 @@
                 // Any nonzero byte is true; for example, {0,2,1} gives false, true, true.
                 stateList_[i] = states[i] == 0 ? false : true;
             }
+
+            // Applied only after every state is recorded, because SetActive can run OnEnable or
+            // OnDisable at once and those may read StateList.
+            if (applyOnSet_)
+            {
+                ApplyStateList();
+            }
         }
 
         public void SetState(int assign, bool state)
@@ -69,11 +82,44 @@
             }
 
             stateList_[assign] = state;
+
+            if (applyOnSet_)
+            {
+                ApplyStateAt(assign);
+            }
         }
 
         public List<GameObject> ActiveTarget
         {
             get { return activeTarget_; }
+        }
+
+        /// <summary>
+        /// Switches every target to its recorded state, whether or not applyOnSet_ is on.
+        /// </summary>
+        public void ApplyStateList()
+        {
+            if (stateList_ == null || activeTarget_.Count != stateList_.Length)
+            {
+                Debug.LogError("IW_ActivateObjectBundleList.ApplyStateList " + activeTarget_.Count);
+                return;
+            }
+
+            for (int i = 0; i < stateList_.Length; ++i)
+            {
+                ApplyStateAt(i);
+            }
+        }
+
+        private void ApplyStateAt(int index)
+        {
+            GameObject obj = activeTarget_[index];
+
+            // Missing targets keep their recorded state, but there is nothing to switch.
+            if (obj != null)
+            {
+                obj.SetActive(stateList_[index]);
+            }
         }
 
         public int GetActiveTargetNum()
